The 100% stacking column series decides in two separate places whether its corners are rounded: once when it reports a custom template, and once when it writes its XML attributes. If one changes without the other, the template and the markup can disagree. The culture-safe number formatting is also repeated for each numeric attribute, and the grid property names are loose strings that a rename would miss. Please make each of these rules live in one place, so the class is safer to change. Written attributes, their order, the grid entries and the defaults must stay exactly as they are.

The class has one central question about itself, namely whether its corners are rounded, and it answers that question twice. ContainsCustomTemplate returns CornerRadius > 0.0, and WriteXmlAttributesForStartElement tests CornerRadius > 0.0 again before it writes CornerRadius and RoundedCornersPosition. The two comparisons agree today, so nothing is broken. The weakness is that nothing ties them together.

That matters because the two answers describe the same series to different consumers. If someone later adjusts the threshold in one method only, a series could report a custom template while its start element carries no corner attributes, or the other way round. The compiler would not object, and each method would still look reasonable when read alone. I want the rule stated once, under a name, with both methods reading it.

I put it in a private property, HasRoundedCorners, which returns the same comparison. A private property fits better than having the writer call ContainsCustomTemplate. That method is a public override answering a broader question, and if this series ever needs a template for another reason, the corner attributes should not start appearing as a side effect. The dependency should run from both methods to the fact about corners, not from one method to the other.

I keep the comparison in its exact form instead of inverting it or comparing with zero for inequality. A negative radius gives false today and must still give false, and double.NaN also gives false with a greater-than test. Rewriting it as not less than or equal to zero would flip the NaN case, and an inequality test would flip both. The simplest way to avoid that is to move the expression unchanged.

The segment spacing check, SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default, occurs only once in the writer, so it is not duplication. I still give it a matching name, HasCustomSegmentSpacing, because the two conditions play the same role: each decides whether a setting reaches the markup. With both definitions side by side, the states in which the series writes something extra can be read in one spot. I would not go further and invent a table of attributes for two conditions and three values.

The second repetition is number formatting. The radius and the spacing are each turned into text with ToString(CultureInfo.InvariantCulture) right at the call to WriteAttributeString. Forgetting the culture on a future numeric attribute would produce a decimal comma on some machines. A small static helper, WriteDoubleAttribute, takes the writer, a name and a double, and holds that conversion. ToDoubleValue is defined elsewhere; its name says it yields a double, so it should pass straight in, and a build would confirm that.

With those pieces in place the override becomes the base call followed by two steps, one for the corners and one for the spacing. The sequence matters, because attribute order is visible in the text that comes out. The base attributes stay first, then CornerRadius, then RoundedCornersPosition, then SfChart:ChartSeriesBase.Spacing. The note about RoundedCornersPosition being dropped at radius 0 moves along with the code it explains, since that is still true and still easy to overlook.

A fresh series shows the equivalence. Its radius is 15, its position is Auto and its spacing is Default. Under the present lines ContainsCustomTemplate gives true, and the writer adds CornerRadius with the text 15 and RoundedCornersPosition with the text Auto, and no spacing attribute. Under the new lines HasRoundedCorners is true and HasCustomSegmentSpacing is false, so the template answer and the two attributes are the same. With a radius of 0 the present comparison fails in both methods, so there is no template and no corner attribute; the new property gives false once and both consumers follow it. A radius of 2.5 is written as 2.5 in either form, whatever the machine's culture.

In GetPropertiesForGrid the three entries are plain strings that happen to match property names. I switch them to nameof, which produces the same three strings at compile time, so the list keeps its contents and order while a rename can no longer leave a stale entry behind. I deliberately do not do this for the XML attribute names. Those belong to the written markup, and a renamed property must not silently rename an attribute that existing documents probably rely on. There the literal is the safer choice.

Some comments need to move with the logic. The constructor says that the positive default makes ContainsCustomTemplate return true; it is more useful to say that the default makes HasRoundedCorners true, and that the template and both attributes follow from it. The example with 0 and 15 belongs next to the comparison it illustrates, so it goes to the property. ContainsCustomTemplate then only has to explain that spacing never calls for a template. The header gains a pointer to where the two states are defined.

Outside this class, the code that fills the live chart series has its own check that CornerRadius is above 0 before it copies the radius and the position. That is arguably a third copy of the rule, but folding it in would mean widening what this type exposes and touching another file, so I leave it alone. It reads only public properties whose names, types and values do not change, so it keeps working as it does. The new members are all private, which also means they should not turn up as extra entries in a property grid.

A test should pin the observable results and not the helpers. I would check the template answer together with the attributes for radii of 15, 0 and a negative value, so that any future disagreement between the two fails at once. I would also write a fractional radius under a culture with a decimal comma and expect a point, compare the attribute order with a non-default spacing set, and confirm that the grid list still ends with CornerRadius, RoundedCornersPosition and SegmentSpacing.

@@ -4,7 +4,8 @@
  * radius, so they report a custom template and write corner attributes until the radius is set to
  * 0. Validate rejects negative radii, using the series index and display name taken from
  * ObjectContext. The three values are copied into clones, appended to the grid list, and written
- * as start element attributes only when they differ from their off or default state.
+ * as start element attributes only when they differ from their off or default state. Those two
+ * states are defined once, by HasRoundedCorners and HasCustomSegmentSpacing.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -55,6 +56,26 @@
 		}
 		#endregion
 
+		#region Derived State
+
+		/// <summary>
+		/// True when the corner radius is positive. The custom template and the corner attributes
+		/// both depend on this. Example: a radius of 0 gives false, and the default 15 gives true.
+		/// </summary>
+		private bool HasRoundedCorners
+		{
+			get { return CornerRadius > 0.0; }
+		}
+
+		/// <summary>
+		/// True when the segment spacing differs from the default and has to be written.
+		/// </summary>
+		private bool HasCustomSegmentSpacing
+		{
+			get { return SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default; }
+		}
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -62,8 +83,8 @@
 		/// </summary>
 		public SfChartStackingColumn100SeriesInfo()
 		{
-			// Because this default is positive, ContainsCustomTemplate returns true for a fresh
-			// series.
+			// Because this default is positive, HasRoundedCorners is true for a fresh series, which
+			// therefore reports a custom template and writes both corner attributes.
 			CornerRadius = 15d;
 			RoundedCornersPosition = SfChartSeriesInfoRoundedCornersPositions.Auto;
 			SegmentSpacing = SfChartSeriesInfoSegmentSpacingUnits.Default;
@@ -108,34 +129,54 @@
 		public override IList GetPropertiesForGrid(bool isDragging = false)
 		{
 			IList props = base.GetPropertiesForGrid(isDragging);
-			props.Add("CornerRadius");
-			props.Add("RoundedCornersPosition");
-			props.Add("SegmentSpacing");
+			props.Add(nameof(CornerRadius));
+			props.Add(nameof(RoundedCornersPosition));
+			props.Add(nameof(SegmentSpacing));
 			return props;
 		}
 
 		public override bool ContainsCustomTemplate()
 		{
-			// Example: a radius of 0 gives false, and the default 15 gives true.
-			return CornerRadius > 0.0;
+			// Only rounded corners call for a template; segment spacing is a plain attribute.
+			return HasRoundedCorners;
 		}
 
 		protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer)
 		{
 			base.WriteXmlAttributesForStartElement(writer);
 
+			WriteCornerAttributes(writer);
+			WriteSegmentSpacingAttribute(writer);
+		}
+		#endregion
+
+		#region Helpers
+
+		private void WriteCornerAttributes(XmlTextWriter writer)
+		{
 			// RoundedCornersPosition is written only together with a positive radius, so its value
 			// is dropped when the radius is 0.
-			if (CornerRadius > 0.0)
+			if (HasRoundedCorners)
 			{
-				writer.WriteAttributeString("CornerRadius", CornerRadius.ToString(CultureInfo.InvariantCulture));
+				WriteDoubleAttribute(writer, "CornerRadius", CornerRadius);
 				writer.WriteAttributeString("RoundedCornersPosition", RoundedCornersPosition.ToString());
 			}
+		}
 
-			if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default)
+		private void WriteSegmentSpacingAttribute(XmlTextWriter writer)
+		{
+			if (HasCustomSegmentSpacing)
 			{
-				writer.WriteAttributeString("SfChart:ChartSeriesBase.Spacing", SegmentSpacing.ToDoubleValue().ToString(CultureInfo.InvariantCulture));
+				WriteDoubleAttribute(writer, "SfChart:ChartSeriesBase.Spacing", SegmentSpacing.ToDoubleValue());
 			}
+		}
+
+		/// <summary>
+		/// Writes a number in the invariant culture, so the markup is the same on every machine.
+		/// </summary>
+		private static void WriteDoubleAttribute(XmlTextWriter writer, string name, double value)
+		{
+			writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion
 	}
